The background loader for drive items carries two identical callbacks for taking a drive off the list, and both spots that trigger a removal repeat the same window-handle check. Have removal expressed once so the two cases cannot drift apart. Behaviour must stay the same.

The loader takes a drive off the list in two situations: when the capacity is still 0, and when CheckIfExists is set on the DriveList in the later branch. Each tests IsHandleCreated on ShellListView and then posts a callback with BeginInvoke. The first posts RemoveFromList, the second RemoveLaterFromList, yet both bodies are the same single call to RemoveItemFromList with the loader's item. The names suggest a difference that does not exist, and anyone adjusting how a removal is posted has to remember both spots.

I keep RemoveFromList as the one callback that touches the list, and let RemoveLaterFromList become what its name already says: it checks the handle and posts RemoveFromList. The two conditions then state only their own reason for removing. Pointing both BeginInvoke calls at RemoveFromList would get rid of the twin method but leave the guard and the posting written twice. A general helper taking any delegate is another route, but both removals want exactly the same action, so a parameter would add nothing here.

The order of evaluation matters a little, because the handle is tested while loading is under way. Today the reason is tested first and the handle second, and that order holds when the handle test moves into the method. With totalBytes at 0 and a created handle, the present lines post one removal; the new lines post the same one through RemoveLaterFromList. With CheckIfExists true and no handle, the present condition is false and nothing is posted; in the new form the method is entered, finds no handle and posts nothing. With totalBytes at 500, the first branch is skipped in both forms.

The cast to DriveList in the second condition stays as it is, since changing it would alter what happens for another kind of list. DriveList calls CompleteDetails with itself, and nothing about that call changes. A test should pin down that each reason yields exactly one removal with a handle and none without, and that a non-zero capacity yields none from the first branch.

@@ -380,9 +380,9 @@
 
 					// A zero capacity, whether missing or unparsable, removes the drive from the
 					// list.
-					if(this.Item.totalBytes == 0 && this.ShellListView.IsHandleCreated)
+					if(this.Item.totalBytes == 0)
 					{
-						this.ShellListView.BeginInvoke(new MethodInvoker(RemoveFromList));
+						this.RemoveLaterFromList();
 					}
 
 					object tFreeSize = tItemIdList.GetPropertyVariantValue(SHCOLUMNID.ShellColumnVolumeFreeSize);
@@ -404,12 +404,23 @@
 					return;
 				}
 
-				if((this.ShellListView as DriveList).CheckIfExists && this.ShellListView.IsHandleCreated)
+				if((this.ShellListView as DriveList).CheckIfExists)
 				{
-					this.ShellListView.BeginInvoke(new MethodInvoker(RemoveLaterFromList));
+					this.RemoveLaterFromList();
 				}
 			}
 
+			/// <summary>
+			/// Posts RemoveFromList with BeginInvoke. Does nothing while the list has no handle.
+			/// </summary>
+			internal void RemoveLaterFromList()
+			{
+				if(this.ShellListView.IsHandleCreated)
+				{
+					this.ShellListView.BeginInvoke(new MethodInvoker(RemoveFromList));
+				}
+			}
+
 			internal void RemoveFromList()
 			{
 				this.ShellListView.RemoveItemFromList(this.Item);
@@ -418,11 +429,6 @@
 			internal void RefreshCheckStateCallback()
 			{
 				this.Item.RefreshCheckState();
-			}
-
-			internal void RemoveLaterFromList()
-			{
-				this.ShellListView.RemoveItemFromList(this.Item);
 			}
 
 			/// <summary>
